Pressing the same button several times, such as buying upgrade after upgrade, means typing `tap NAME` again for every press. `tap Store 3` is rejected with the help text. Please let `tap` take an optional count, and stop early if the button goes away.

`Run` accepts `tap` only with exactly two words and calls `Tap` once. Any extra word drops through the chain of branches to the final else, which prints the "?" line with `HELP`. So `tap UpgradeStability 3` does nothing today and prints "? tap UpgradeStability 3 -- commands: tap NAME | drag DX DY | ...". Upgrade screens probably need several presses in a row, so at the real pace the player has to retype the same line many times.

I will let `tap` take an optional third word, a whole positive count. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, inside the same condition as the existing word count check. That way a bad count such as "0", "-2", "1.5" or "x" still reaches the existing "?" branch, just as any other malformed line does. I declare `times` as 1 before the chain, and `&&` short-circuits, so the plain two-word form keeps exactly today's single tap. I reuse `Tap` in a loop instead of calling `Step(item.SimulateClick)` directly. `Tap` looks up the button again on each press, so a press that changes the screen is honoured. It also keeps the "(no button ...)" and "(... does not respond now)" messages.

The loop stops as soon as `Tap` returns false. Once a button has vanished, the remaining presses would only repeat the same "no button" listing. A button whose collider is disabled still makes `Tap` return true, so the loop keeps pressing it and prints the "does not respond" note once per press. That matches what a single tap does today, and I leave it alone. Each press is its own frame through `Step`, so `tap Store 3` takes three frames, paced at the real rate when `RealPace` is set. `HELP` must show the new optional word. The host prints that text after reaching the main menu, so the change shows up there too.

Examples: `tap UpgradeStability 3` clicks the button in three consecutive frames. `tap Store 0` and `tap Store two` print the "?" help line, as today. Tests should pin down that the count of purchases matches the number given, and that a malformed count leaves the game untouched. The public `Tap(string)` used by the tests does not change.

@@ -13,7 +13,7 @@
 /// </summary>
 public class Commands
 {
-    public const string HELP = "commands: tap NAME | drag DX DY | wait SECONDS | back | away SECONDS | look | quit";
+    public const string HELP = "commands: tap NAME [TIMES] | drag DX DY | wait SECONDS | back | away SECONDS | look | quit";
 
     // Frames at the real pace (sleeping between them) and a real wait while away.
     public bool RealPace;
@@ -52,9 +52,18 @@
         {
             return false;
         }
-        if (command == "tap" && words.Length == 2)
-        {
-            Tap(words[1]);
+        // An optional whole count repeats the tap, one frame each, until the button is gone.
+        int times = 1;
+        if (command == "tap" && (words.Length == 2
+            || words.Length == 3 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0))
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (!Tap(words[1]))
+                {
+                    break;
+                }
+            }
         }
         else if (command == "drag" && words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]))
         {
